After a QR code has been read, the scan panel counts as needing camera permission again, so the permission button and its hint can come back although the scan succeeded. Re-checking the camera at that point even switches scanning back on, although later codes are ignored. A re-check while the system permission prompt is still open also reports a denial the user never gave.

The panel should treat a successful scan as the end of the flow, reflect a denial only once there is one, and never pass through the permission state when moving between scanning and denied.

The panel is driven by two booleans, IsScanning and IsDenied, and NeedsPermission is derived as "neither of them". That works as long as the flow has exactly three situations, but it has a fourth: a code has been taken and nothing is left to do. The posted hand-off sets IsScanning to false and then calls _onScanned, and there is no flag that says why scanning stopped. So the derived property falls back to the only meaning it has left, which is that permission is missing.

Take a panel that opens with permission granted. IsScanning is true, IsDenied is false, NeedsPermission is false. A code such as "abc" arrives and the posted action runs: IsScanning becomes false, IsDenied is still false, and NeedsPermission turns true before _onScanned("abc") is even invoked. Anything bound to it gets told to show the permission button on a successful scan. With a finished flag raised first, the same input leaves NeedsPermission false throughout, and the callback still receives "abc".

The owner probably removes the panel inside its callback, which would hide this most of the time. I do not want the view model to depend on that. If the callback does something slower, or keeps the panel up for a moment, the state has to be right by itself. The single-view window service constructs this class with a camera and a callback taking the text, so the constructor signature stays as it is and the new state is purely additional.

CheckCamera has the matching problem. After a hand-off with permission still granted, it sets IsScanning to true again, yet the comment on the hand-off says _scanned is never reset and later codes stay ignored for this instance. The result is a live scanner that can never deliver anything. AllowCamera ends the same way if its answer arrives late. Both need to leave a finished flow alone, and that rule belongs in one place rather than being repeated in each command.

The order of the assignments is also wrong, despite the comments. AllowCamera claims that clearing the denial first keeps NeedsPermission from briefly reading true on a grant. Starting from denied, IsDenied becomes false while IsScanning is still false, so NeedsPermission does read true until the next line. CheckCamera has the mirror case: when permission was withdrawn during scanning, IsScanning drops first and the property is true until IsDenied follows. Since both flags notify NeedsPermission when they change, bindings are told about that in-between value. The safe rule is to raise the new flag before lowering the old one, which depends on the direction, so neither fixed order can be right for both.

I therefore move the switch into a small private method, ApplyPermission, that takes the answer, returns at once when the flow is finished, and otherwise sets the flags in the order the direction requires. The cost is that IsScanning and IsDenied are both true for an instant. That happens within one synchronous call and is milder than announcing a state that asks for something the user has already settled. Replacing the booleans with a single enum would be tidier on paper, but IsScanning and IsDenied are public observable properties that a view probably binds to, so I keep them and add IsFinished beside them in the same style.

The open prompt is the remaining gap. While RequestPermissionAsync is pending, HasPermission is presumably still false, and CheckCamera turns that into IsDenied = true, pointing the user to the settings behind a question not yet answered. A private flag set around the await lets CheckCamera tell "not answered" from "declined". I only skip the negative result: if permission is already there, scanning can start right away, which also gives a way forward should the prompt never report back. The flag is cleared in a finally, so a failing request still surfaces its exception as before and does not block later checks.

CheckCamera without an open prompt keeps its present meaning: no permission leads to the denied state, even if the prompt was never shown. Changing that would alter the settings route, which is not the point here. AllowCamera returns early once finished, because raising an operating system prompt after the scan has succeeded makes no sense.

One more ordering case concerns the posted hand-off. A CheckCamera could run after a code was claimed but before the posted action executes, and mark the panel denied if permission has just gone. The action therefore clears IsDenied as well, so a finished panel has only IsFinished set. The callback still comes last, after the flags have settled. I assume the commands run on the UI thread, as commands bound to buttons normally do, so plain booleans are enough for IsFinished and the prompt flag.

Tests should use a fake camera whose permission and prompt result can be controlled, and record the value of NeedsPermission at every change notification. They should pin down that it never reads true after a hand-off, nor on denied to granted or scanning to denied. Further cases are CheckCamera and AllowCamera after a hand-off leaving IsScanning false, a check during a pending prompt leaving IsDenied false, the later answer still being applied, and a failed prompt not silencing the next check. If posting needs a running dispatcher, the hand-off cases have to pump it first.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// QR scan flow: ask the OS camera permission first, then scan; the first detected code is handed off
-/// to the callback given to the constructor.
+/// to the callback given to the constructor, which finishes the flow for this instance.
 /// </summary>
 public partial class QrScanViewModel : ObservableObject
 {
@@ -18,6 +18,9 @@
 
     /// <summary>Interlocks the single hand-off when the camera reports a code.</summary>
     private int _scanned;
+
+    /// <summary>The OS prompt is open, so a missing permission is not a denial yet.</summary>
+    private bool _asking;
 
     /// <summary>Reading a code - this only starts once the OS permission is granted.</summary>
     [ObservableProperty]
@@ -29,6 +32,11 @@
     [NotifyPropertyChangedFor(nameof(NeedsPermission))]
     public bool isDenied;
 
+    /// <summary>A code was handed off; there is nothing left to ask, read or re-check.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsPermission))]
+    public bool isFinished;
+
     public QrScanViewModel(IQrCamera camera, Action<string> onScanned)
     {
         _camera = camera;
@@ -38,8 +46,10 @@
         IsScanning = camera.HasPermission;
     }
 
-    /// <summary>True while in neither state - drives the permission button and its hint.</summary>
-    public bool NeedsPermission => !IsScanning && !IsDenied;
+    /// <summary>
+    /// True while neither scanning, denied nor finished - drives the permission button and its hint.
+    /// </summary>
+    public bool NeedsPermission => !IsScanning && !IsDenied && !IsFinished;
 
     /// <summary>
     /// Runs the OS permission prompt, then scans straight away: if it's granted reading starts;
@@ -48,26 +58,58 @@
     [RelayCommand]
     public async Task AllowCamera()
     {
-        var granted = await _camera.RequestPermissionAsync();
+        // No point in prompting for a camera that is no longer needed.
+        if (IsFinished) return;
 
-        // Denied is set before scanning so NeedsPermission never briefly reads true between the
-        // two assignments on a grant.
-        IsDenied = !granted;
-        IsScanning = granted;
+        bool granted;
+        _asking = true;
+        try
+        {
+            granted = await _camera.RequestPermissionAsync();
+        }
+        finally
+        {
+            _asking = false;
+        }
+
+        ApplyPermission(granted);
     }
 
     /// <summary>
-    /// Re-reads the permission state and switches to whatever the settings say.
+    /// Re-reads the permission state and switches to whatever the settings say, unless the OS prompt
+    /// is still unanswered or the flow is finished.
     /// </summary>
     [RelayCommand]
     public void CheckCamera()
     {
         var granted = _camera.HasPermission;
 
-        // Both flags are always opposites after this, so NeedsPermission becomes false whichever
-        // way the settings went.
-        IsScanning = granted;
-        IsDenied = !granted;
+        // While the prompt is open a missing permission only means there is no answer yet; a
+        // granted one can be used right away.
+        if (!granted && _asking) return;
+
+        ApplyPermission(granted);
+    }
+
+    /// <summary>
+    /// Switches the panel to scanning or to the settings route. The flag that becomes true is set
+    /// before the other is cleared, so NeedsPermission never briefly reads true in between.
+    /// </summary>
+    private void ApplyPermission(bool granted)
+    {
+        // A late answer or re-check must not bring the camera back after the hand-off.
+        if (IsFinished) return;
+
+        if (granted)
+        {
+            IsScanning = true;
+            IsDenied = false;
+        }
+        else
+        {
+            IsDenied = true;
+            IsScanning = false;
+        }
     }
 
     /// <summary>Sends the user to the app's system settings after a denial.</summary>
@@ -85,7 +127,10 @@
         // never reset, so later codes stay ignored for this instance.
         UiPlatform.Post(() =>
         {
+            // Finished is set first so the permission button does not come back after a good scan.
+            IsFinished = true;
             IsScanning = false;
+            IsDenied = false;
             _onScanned(text);
         });
     }
